When the building a unit is attacking is destroyed, the unit stops shooting but can still treat that building as a valid target. The range check can still answer yes for it, shooting can be started at it again, and an out-of-range check can announce it to listeners as something to chase. Units should stop engaging a building once they have been told their target is gone: it should never count as in range, starting to shoot at it should do nothing, and it should not be announced as out of range. Attacks on standing buildings must behave as they do now.

When the destroyed building matches the current target, OnTargetBuildingDestroyed does one thing: it calls StopShoot. It neither drops the target nor notes that the building is gone. StopShoot belongs to the shared behaviour and probably only halts the firing cycle, which I still have to check. If so, Target keeps pointing at a ruin, and nothing in this class can tell that ruin from a building that still stands.

That matters because three other members trust Target without question. CheckIfTargetOnRange rejects only a null target and then measures distance. StartShoot goes straight to the base call and turns the unit toward the target. CheckTargetStillInRange raises OnNotOnRange with the target on a miss. UnitMove and Unit both ask CheckIfTargetOnRange about the unit's own position, and Unit also calls StartShoot, so a stale yes can plausibly put a unit back to firing at rubble.

Take a unit at (0, 0), a target at (3, 0) and a widened range of 5. The distance is 3, so CheckIfTargetOnRange returns true, and under the present lines it returns the same true after the building is reported destroyed, provided Target is still set. With the new lines it returns true before the report and false after it. If the target instead sits at (8, 0), the distance is 8, and the still-in-range check on a ruin currently raises OnNotOnRange and returns false. Afterwards it returns false and raises nothing.

The obvious alternative is to set Target to null once the building falls. I don't want that, because TargetCenterPosition and SolveRangeWithTargetRadius are read from outside: PathFinder uses both, and a target that vanishes between two of its steps would turn a harmless leftover into an exception. Code in the shared behaviour may also read the target while it winds down. Keeping the target readable but no longer engageable is the gentler outcome.

A plain boolean that is reset whenever a target is assigned looks tempting too, but it has a hole. Unit subscribes its own SetTarget to OnNotOnRange and passes targets on to UnitShoot.SetTarget, so the same ruin can be handed back, and the reset would make it valid again. I therefore remember the destroyed building itself and compare it with the building of whatever target is current. Assigning a different target makes the comparison fail naturally, with no reset to forget, and assigning the ruin again changes nothing.

The comparison sits in a private property, IsTargetDestroyed. It uses an as conversion instead of the casting property, so a target of another kind simply counts as not destroyed. That way the new question never introduces an exception of its own. Until a targeted building has been reported destroyed, the remembered reference is null and the property is false at once, so every check goes on to the logic it already has.

The order inside OnTargetBuildingDestroyed deserves care. I record the building before calling StopShoot, so anything that stopping triggers already sees the target as gone. The early return for a building other than the target stays ahead of the recording, so the loss of some unrelated building leaves the current attack alone. TeslaGuyShoot calls the base version of this method from its override, so it gets the recording without any change of its own.

In StartShoot the test comes before the base call, because starting the shared cycle and only then backing out would leave it half begun. For a ruin the direction and speed are left as they are, since turning and halting the unit are part of starting an attack. In CheckTargetStillInRange the test precedes the range calculation and returns false without the event. Raising it would tell Unit to take up the very target that has just been removed. That silence is something a listener can notice, so the comment on the method has to say so.

One limit is deliberate: only the most recently destroyed target is remembered. That covers the ruin coming back through OnNotOnRange, because that event carries the current target. It does not turn this class into a register of every fallen building, and choosing a sensible new target remains the job of whoever assigns it. Projectiles already in flight are not touched by any of this either.

Tests should pin a few things. With a target in range, CheckIfTargetOnRange is true, then false once that building is reported destroyed, and it stays false after the same target is assigned again. Assigning a different standing building in range makes it true once more. Reporting some other building destroyed leaves the answer true. After the target is destroyed, StartShoot leaves the unit's direction and speed unchanged, and an out-of-range check returns false without raising OnNotOnRange, while a standing building out of range still raises it with the target.

@@ -17,6 +17,11 @@
     {
         private readonly ExplosiveRoundsBooster _explosiveRoundsBooster;
         private readonly UnitProjectileFactory _unitProjectileFactory;
+
+        // The last targeted building that was reported destroyed. The target itself is kept, because
+        // its position and size may still be read after the building is gone.
+        private CombatBuilding _destroyedBuilding;
+
         protected readonly UnitData UnitData;
 
         public event Action OnAfterShot = () => { };
@@ -49,13 +54,36 @@
         protected override int CurrentFacing => UnitData.CurrentFacing;
         protected int ExtraDamage => _explosiveRoundsBooster == null ? 0 : _explosiveRoundsBooster.ExtraDamage;
 
+        /// <summary>
+        /// True while the current target is the building last reported destroyed. It stays true if the
+        /// same building is assigned again, and turns false once another building is targeted.
+        /// </summary>
+        private bool IsTargetDestroyed
+        {
+            get
+            {
+                if (_destroyedBuilding == null)
+                    return false;
+
+                var unitTarget = Target as UnitShootTarget;
+                return unitTarget != null && unitTarget.Building == _destroyedBuilding;
+            }
+        }
+
         public void StartExplosiveRounds(FInt duration, int damageIncrease)
         {
             _explosiveRoundsBooster.StartBoost(duration, damageIncrease);
         }
 
+        /// <summary>
+        /// Does nothing when the current target is already destroyed; the unit then keeps its
+        /// direction and speed.
+        /// </summary>
         public override void StartShoot()
         {
+            if (IsTargetDestroyed)
+                return;
+
             base.StartShoot();
 
             // Turns the unit toward the target and sets its speed to zero when shooting starts.
@@ -88,6 +116,10 @@
             if (UnitShootTarget.Building != combatBuilding)
                 return;
 
+            // Recorded before stopping, so that anything triggered by the stop already sees the
+            // target as destroyed.
+            _destroyedBuilding = combatBuilding;
+
             StopShoot();
         }
 
@@ -125,13 +157,17 @@
 
         /// <summary>
         /// Checks a given position, not the unit's own, against the widened range; a distance
-        /// exactly equal to the range counts as in range.
+        /// exactly equal to the range counts as in range. A destroyed target is never in range,
+        /// however close the position is.
         /// </summary>
         public bool CheckIfTargetOnRange(FVector position)
         {
             if (Target == null)
                 return false;
 
+            if (IsTargetDestroyed)
+                return false;
+
             FInt range = SolveRangeWithTargetRadius();
 
             if (FVector.Distance(position, TargetCenterPosition) <= range)
@@ -143,10 +179,14 @@
 
         /// <summary>
         /// Runs the same test from the unit's current position, but a miss also raises OnNotOnRange
-        /// with the target before returning false.
+        /// with the target before returning false. A destroyed target returns false without raising
+        /// the event, so that listeners do not start chasing it.
         /// </summary>
         protected override bool CheckTargetStillInRange()
         {
+            if (IsTargetDestroyed)
+                return false;
+
             FInt range = SolveRangeWithTargetRadius();
             if (FVector.Distance(Position, TargetCenterPosition) <= range)
             {
